A bullet line in CRokiBulletData is either a shot or a laser, and that choice is carried as a bare number which both pool builders must decode again. One of the numbers they handle is never set by anything, and the two constructors repeat the same setup. Adding another kind of bullet means touching every one of these places correctly. State the choice of prefabs once per kind, and keep the common setup in one place. Existing constructor calls, public members and loaded prefabs must stay as they are; a bullet line may settle on its prefab tables when it is constructed.

CRokiBulletData has two public constructors, one taking ROKI_SHOT and one taking ROKI_LASER. The overload already tells me which kind of bullet line is being built, at compile time. The present code then throws that knowledge away: it writes 0 or 2 into the private m_nBulletType, and CreateBulletPool and CreateCollisionPool each switch on the number to recover what the overload knew from the start.

The number itself says nothing. A reader who meets m_nBulletType = 2 has to go to the builders to learn that it means laser. The name does not help either, because it sits next to the public m_BulletType, which is something else entirely: the index into whichever path table the kind selects. Two fields one letter apart, one choosing a table and one choosing a row, are easy to mix up.

The switches also carry a case that cannot happen. Both have a case 1 that loads from the same shot table as case 0, yet the constructors only ever assign 0 and 2, and the field is private, so no other class can assign it in the ordinary way. Anyone adding a kind has to work out whether 1 is reserved, forgotten or dead. As far as this class goes it is dead, and it can go without changing any result.

The cost shows when a kind is added. Today that takes a third constructor with a full copy of the assignments, a fresh number, and a new case in each switch. Neither switch has a default. If one case is missed, m_ObjectPrefab is never assigned for that pool, and the next statement reads m_ObjectPrefab.name. The failure would then probably be a null reference at runtime, some distance from the real mistake.

The constructors have the same weakness in a milder form. Apart from the kind number, their bodies assign the same fields from the same parameters and finish with the same two calls. The comment explaining why the pools are built last stands only in the shot constructor, although the rule binds the laser one just as much. A new field would have to be assigned twice, and a forgotten one would silently keep its default value.

What actually differs between a shot and a laser here is a pair of path tables, one for the bullet and one for the hit effect. So I store exactly that. The object holds m_BulletPaths and m_CollisionPaths, each public constructor names its pair, and the builders index the table they are given. The decision is then made once, at the point where the enum type makes it obvious.

The smaller alternative is a private enum in place of 0 and 2. It gives the values names and would let me drop the unused case, but both switches stay, and a new kind still has to be added to each of them. The number is only ever used to find a table, so holding the table directly removes the lookup instead of renaming it.

I also consider merging the two builders into one generic helper. They differ in the type passed to LoadObject, CRokiBulletObject in one and CRokiCollisionEffectObject in the other, and in the pool they fill. A helper would need type constraints that fit both LoadObject and m_ObjectPrefab, and those belong to other classes, so they would have to be checked first. With the switches gone each builder is only a few statements long, so the gain does not justify it.

For the setup I chain both public constructors to one private constructor. It takes the two tables followed by the ordinary values, with the enum arguments already cast to int. Its parameter list starts with two string arrays and is longer than the public ones, so it cannot compete in overload resolution with calls that pass a damage value and enums. CRokiShotLevelData builds arrays of these objects, and its constructor calls keep binding to the same public signatures.

Order matters inside the shared constructor. The builders read the tables and the indices, so all of these have to be set before CreateBulletPool and CreateCollisionPool run. The tables go first, then m_BulletType and m_CollisionType, then the remaining values, and the pools last, bullet before hit effect. The explanation of that order moves to the summary of the private constructor, where it covers both kinds at once.

Take a shot whose bullet index is 1 and whose collision index is 0. Today m_nBulletType becomes 0, the builders enter case 0, and they load g_roki_shot[1] and g_roki_shot_collision_effect[0]. Afterwards the shot constructor passes those two tables along, and the builders load m_BulletPaths[1] and m_CollisionPaths[0], which are the very same entries. For a laser with bullet index 2, the present code goes through case 2 to g_roki_laser[2], and the new code reaches that entry through m_BulletPaths[2].

A bad index behaves as before too. A shot with bullet index 3, if its table has only three entries, throws an index error in CreateBulletPool today, after the new CObjectPool is assigned and before any holder object exists. The pool is still created first and the array is still indexed in the same statement, so the exception and its timing stay put. I add no range check, since that is a separate decision about what a wrong enum value should do.

There is one narrow difference in timing. Both builders are public and can be called again, and at present they read the static table field on each call. With the reference held, assigning a whole new array to g_roki_shot after construction would no longer reach an existing object, while replacing an entry inside the array still would. The tables look like fixed data, so I accept this. I mark the two fields readonly, because a bullet line should not change its kind once it is built.

A test should construct one shot and one laser with different bullet and collision indices and check that each pool's prefab comes from the expected table and row. Different indices matter, because equal ones would hide swapped arguments in the chained call. It should also give distinct values for speed, velocity, position and angle and read them back, since the chain passes five floats in a row that the compiler cannot tell apart. Finally, calling CreateBulletPool a second time should load the same prefab again.

@@ -1,7 +1,7 @@
 /*
  * Describes one bullet line of a shot pattern and builds the two object pools it fires from, one
- * for bullets and one for hit effects. The constructor overload chosen by the enum types sets a
- * private kind, 0 for shot and 2 for laser. Both pool builders switch on that kind to pick a
+ * for bullets and one for hit effects. The constructor overload chosen by the enum types picks
+ * the shot tables or the laser tables once, and each pool builder then loads from its own
  * prefab path table. CBulletPrefabsPath supplies those tables, each listing s, m and l variants.
  */
 using UnityEngine;
@@ -12,7 +12,7 @@
     public class CRokiBulletData
     {
         /// <summary>
-        /// Index into a path table; which table is used depends on m_nBulletType.
+        /// Index into m_BulletPaths; m_CollisionType indexes m_CollisionPaths in the same way.
         /// </summary>
         public int m_BulletType;
         public int m_CollisionType;
@@ -28,41 +28,51 @@
         public CObjectPool m_CollisionPool;
 
         /// <summary>
-        /// Kind selector read by both pool builders; the constructors set it before building any
-        /// pool.
+        /// Prefab path table for the bullets, indexed by m_BulletType. It is fixed at construction,
+        /// before any pool is built.
         /// </summary>
-        private int m_nBulletType;
+        private readonly string[] m_BulletPaths;
+
+        /// <summary>
+        /// Prefab path table for the hit effects, indexed by m_CollisionType. It always belongs to
+        /// the same kind, shot or laser, as m_BulletPaths.
+        /// </summary>
+        private readonly string[] m_CollisionPaths;
+
         public GameObject m_This;
 
         public CRokiBulletData(int nDamage, ROKI_SHOT bulletType,
         ROKI_SHOT_COLLISION_EFFECT collisionType,
         float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle)
+            : this(CBulletPrefabsPath.g_roki_shot, CBulletPrefabsPath.g_roki_shot_collision_effect,
+            nDamage, (int)bulletType, (int)collisionType,
+            fSpeed, fVelocity, fPositionX, fPositionY, fAngle)
         {
-            m_nBulletType = 0;
-
-            m_BulletType = (int)bulletType;
-            m_CollisionType = (int)collisionType;
-            m_fSpeed = fSpeed;
-            m_fVelocity = fVelocity;
-            m_fPositionX = fPositionX;
-            m_fPositionY = fPositionY;
-            m_fAngle = fAngle;
-            m_nDamage = nDamage;
-
-            // The pools are built last because they read m_nBulletType, m_BulletType and
-            // m_CollisionType, which are set above.
-            CreateBulletPool();
-            CreateCollisionPool();
         }
 
         public CRokiBulletData(int nDamage, ROKI_LASER bulletType,
         ROKI_LASER_COLLISION_EFFECT collisionType,
         float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle)
+            : this(CBulletPrefabsPath.g_roki_laser, CBulletPrefabsPath.g_roki_laser_collision_effect,
+            nDamage, (int)bulletType, (int)collisionType,
+            fSpeed, fVelocity, fPositionX, fPositionY, fAngle)
         {
-            m_nBulletType = 2;
+        }
 
-            m_BulletType = (int)bulletType;
-            m_CollisionType = (int)collisionType;
+        /// <summary>
+        /// Common setup for every kind; a public constructor only has to name its two path tables.
+        /// The pools are built last because they read the tables, m_BulletType and
+        /// m_CollisionType, which are set first.
+        /// </summary>
+        private CRokiBulletData(string[] bulletPaths, string[] collisionPaths,
+        int nDamage, int nBulletType, int nCollisionType,
+        float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle)
+        {
+            m_BulletPaths = bulletPaths;
+            m_CollisionPaths = collisionPaths;
+
+            m_BulletType = nBulletType;
+            m_CollisionType = nCollisionType;
             m_fSpeed = fSpeed;
             m_fVelocity = fVelocity;
             m_fPositionX = fPositionX;
@@ -75,25 +85,14 @@
         }
 
         /// <summary>
-        /// Loads the prefab from the table chosen by kind, indexed by m_BulletType. It then creates
+        /// Loads the prefab from m_BulletPaths, indexed by m_BulletType. It then creates
         /// a new empty GameObject named after the prefab and builds a pool of 10 under it.
         /// </summary>
         public void CreateBulletPool()
         {
             m_BulletPool = new CObjectPool();
 
-            switch (m_nBulletType)
-            {
-            case 0:
-                m_BulletPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CRokiBulletObject>(CBulletPrefabsPath.g_roki_shot[m_BulletType]);
-                break;
-            case 1:
-                m_BulletPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CRokiBulletObject>(CBulletPrefabsPath.g_roki_shot[m_BulletType]);
-                break;
-            case 2:
-                m_BulletPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CRokiBulletObject>(CBulletPrefabsPath.g_roki_laser[m_BulletType]);
-                break;
-            }
+            m_BulletPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CRokiBulletObject>(m_BulletPaths[m_BulletType]);
 
             m_This = new GameObject(m_BulletPool.m_ObjectPrefab.name);
             m_BulletPool.CreatePool(m_This.transform, 10, false);
@@ -107,18 +106,7 @@
         {
             m_CollisionPool = new CObjectPool();
 
-            switch (m_nBulletType)
-            {
-            case 0:
-                m_CollisionPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CRokiCollisionEffectObject>(CBulletPrefabsPath.g_roki_shot_collision_effect[m_CollisionType]);
-                break;
-            case 1:
-                m_CollisionPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CRokiCollisionEffectObject>(CBulletPrefabsPath.g_roki_shot_collision_effect[m_CollisionType]);
-                break;
-            case 2:
-                m_CollisionPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CRokiCollisionEffectObject>(CBulletPrefabsPath.g_roki_laser_collision_effect[m_CollisionType]);
-                break;
-            }
+            m_CollisionPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CRokiCollisionEffectObject>(m_CollisionPaths[m_CollisionType]);
 
             m_This = new GameObject(m_CollisionPool.m_ObjectPrefab.name);
             m_CollisionPool.CreatePool(m_This.transform, 10, false);
